The betting rows print every pool amount digit by digit, so a large pool such as 123456789 becomes a long run of figures that is hard to read and hard to compare between the normal and senior fights. Let the screen that builds a row choose, through an optional extra constructor argument, to have that row's three pool amounts shortened with the units 万 and 亿. A shortened amount must never look larger than the real pool, and amounts under ten thousand stay in full. Rows built as today keep showing exactly what they show now.

The row has three labels for money: the pool of the row a bet is placed on, and the normal and senior totals that appear while no bet is placed. Each one is filled by calling ToString directly on the number. Nothing stands between the value and the label, so the text grows by one character for every digit, with no separator or unit to help the player judge its size.

That matters most for the two totals, because they appear together, beside the buttons that choose between the two fights. With a normal total of 12345678 and a senior total of 123456789, the present lines give those same strings, and the player has to count digits to notice that one is ten times the other. Shortened, they read 1234.56万 and 1.23亿, and the unit alone tells most of the story.

I want this to be a choice and not a new default. The screen creates a row with a panel and a callback and nothing more, and that call should go on compiling and producing the same text. An optional third constructor argument, false by default, does that. The constructor is the right place because it already receives everything that is fixed for the life of a row, and the style of the amounts is that kind of fact. A parameter on SetBetInfo would make the caller repeat the decision on every refill.

All three labels should go through one private method, FormatMoney. If I wrote the condition at each label, the pool after a bet could easily drift from the totals before it, and a player would see the style change at the moment of betting. When the row was not built for short amounts, the method simply returns the plain ToString result, so 123456789 is still 123456789 in that case.

The units are the ones Chinese readers use, 万 for ten thousand and 亿 for a hundred million. Below ten thousand a unit would only make things worse, since 9999 is already short, so those amounts stay in full even when shortening is on. The same comparison takes in zero and any negative value, which therefore keep their plain form. At exactly 10000 the text becomes 1万, and at exactly 100000000 it becomes 1亿.

I cut the amount to two decimals and do not round it. Rounding has an awkward edge just below the larger unit: 99999999 would turn into 10000万, which is both more than the pool holds and a figure that belongs in the other unit. Cutting gives 9999.99万. For a number people stake on, showing slightly too little is the safer error. The loss is limited: under 万 it is less than a hundred, and under 亿 it is less than a million.

Trailing zeros should go as well, so 250000000 reads 2.5亿 and not 2.50亿. The format string "0.##" handles that, and it also leaves out the decimal point when nothing follows it. A value such as 10099 is cut to 1万, which is correct under the rule even though it hides the last two digits. Anyone who needs the exact figure can build the row without the option.

For the parameter type I choose decimal. The amounts are probably whole numbers, but their exact types are declared elsewhere and still have to be checked. Every integral type converts to decimal implicitly, so the three calls need no casts, and a whole number converted that way prints the same digits as before. The arithmetic also stays exact, which matters because the cut depends on a floor; with float, a value close to a boundary could land on the wrong side of it.

The effect stops at the labels. The bet handler sends the row index and a bet kind, not an amount, so a shortened text cannot reach the server. Which controls are shown is also decided without looking at the text. One thing outside the code needs a look before a screen turns the option on: the font used by these labels has to contain the two unit characters, otherwise the amount would appear without its unit and be badly misread.

A test should pin down the boundaries with the option on: 9999 stays 9999, 10000 gives 1万, 99999999 gives 9999.99万 and 100000000 gives 1亿. It should fill a row once with no bet placed and once with the bet on that row, so that all three labels are covered. The same amounts on a row built with only the two present arguments should come out as plain digits, which protects the existing screen.

@@ -4,7 +4,8 @@
  * which controls show, using the shared bet state on GameClient.game_client_.conquer_system_. Both
  * button handlers send the index stored by SetBetInfo, with a bet kind of 1 or 2, so SetBetInfo
  * has to run before a click means anything. Destroy drops every reference and destroys the row's
- * GameObject.
+ * GameObject. A row built with shortMoney shows its pool amounts shortened with the units 万 and
+ * 亿, cut to two decimals and never rounded up. Otherwise the amounts are written out in full.
  */
 using Protocol;
 using UnityEngine;
@@ -37,10 +38,28 @@
     /// </summary>
     private int m_Id;
 
-    public ConquerBetInfo(GameObject panel,IConquerSys callBack)
+    /// <summary>
+    /// Units for shortened amounts: 万 is ten thousand and 亿 is a hundred million.
+    /// </summary>
+    private const decimal MONEY_WAN = 10000m;
+    private const decimal MONEY_YI = 100000000m;
+
+    /// <summary>
+    /// Whether this row shortens its pool amounts. Set once by the constructor, so all three
+    /// pool labels of a row always use the same style.
+    /// </summary>
+    private bool m_ShortMoney;
+
+    /// <param name="panel">Root of the row's widgets.</param>
+    /// <param name="callBack">Callback of the owning screen.</param>
+    /// <param name="shortMoney">
+    /// True shows pool amounts from ten thousand up with a unit, for example 1234.56万.
+    /// </param>
+    public ConquerBetInfo(GameObject panel,IConquerSys callBack,bool shortMoney = false)
     {
         gameObject = panel;
         m_callBack = callBack;
+        m_ShortMoney = shortMoney;
 
         Sprite_Level = TGCommonFunc.GetComponentByName<UISprite>(gameObject,"Sprite_Level");
         headIcon = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_LeadIcon");
@@ -132,7 +151,7 @@
             {
                 Btn_dis.SetActive(true);
                 JiangChi.SetActive(true); 
-                Label_JiangChi.text = data.jackpot_Money_.ToString();
+                Label_JiangChi.text = FormatMoney(data.jackpot_Money_);
             }
             else
             {
@@ -149,10 +168,37 @@
             PuTong.SetActive(true);
             Btn_0.SetActive(true);
             Btn_1.SetActive(true);
-            Label_PuTong.text = GameClient.game_client_.conquer_system_.normal_jackpot_Money_.ToString();
+            Label_PuTong.text = FormatMoney(GameClient.game_client_.conquer_system_.normal_jackpot_Money_);
             GaoJi.SetActive(true);
-            Label_GaoJi.text = GameClient.game_client_.conquer_system_.senior_jackpot_Money_.ToString();
-        }
+            Label_GaoJi.text = FormatMoney(GameClient.game_client_.conquer_system_.senior_jackpot_Money_);
+        }
+    }
+
+    /// <summary>
+    /// Text for one pool amount. Amounts below ten thousand, zero and negative ones included, are
+    /// written in full even on a row that shortens its amounts.
+    /// </summary>
+    private string FormatMoney(decimal money)
+    {
+        if(!m_ShortMoney || money < MONEY_WAN)
+            return money.ToString();
+
+        if(money < MONEY_YI)
+        {
+            return CutToUnit(money, MONEY_WAN) + "万";
+        }
+        return CutToUnit(money, MONEY_YI) + "亿";
+    }
+
+    /// <summary>
+    /// Expresses money in the given unit with at most two decimals.
+    /// </summary>
+    private static string CutToUnit(decimal money, decimal unit)
+    {
+        // The rest is cut off, not rounded, so the text never promises more than the pool holds.
+        // For example, 99999999 gives 9999.99 and not 10000 in units of ten thousand.
+        decimal cut = decimal.Floor(money * 100 / unit) / 100;
+        return cut.ToString("0.##");
     }
 
     private void OnClickPuTong(GameObject go)
